When a squad mixes troop types, a boost meant for one type reaches all of them. Boost tags are checked only against the combined tags of the whole squad, so a single archer is enough for an archer boost to be cast on every mage deployed beside it. With the tag feature on, each troop should receive only the tagged boosts, titan gear boosts included, that suit its own tags. All-troops boosts, titan effects and relic effects must keep reaching everyone they reach today, in the same order. Squads of one type, and battles with the feature off, must not change.

The spawner decides once, in SetParent, which boost effects the squad gets. With enableGlobalTroopEffectTags on, it gathers the tags of all troop templates into one set and tests each boost against that set. Whatever passes lands in troopEffects, and DeployNextTroop then casts the whole of troopEffects on every troop. The tag test is therefore a question about the squad, while the cast is something that happens to a single troop, and nothing between the two asks whether this troop is one the boost is meant for.

For a squad of one troop type the two questions have the same answer, so the gap stays hidden. It opens as soon as types are mixed. Take two archers and one mage, whose combined set is {"archer", "mage"}, and a boost tagged ["archer"] that carries one effect. The set contains "archer", the boost passes, its effect goes into troopEffects, and all three troops get it. The mage is boosted by something whose only tag is "archer", purely because of who stands next to it.

The simplest idea is to drop the squad-level test and call ShouldAddBoostFromGlobalTroop for each troop with that troop's own tags. I don't want that, because the method has a deliberate order: an empty tag set is rejected before the all-troops case is considered. For a whole squad without tags that is the present rule. For one tagless troop inside a tagged squad it would take away an all-troops boost that the troop receives today, which is a regression nobody asks for.

So I keep the squad-level decision exactly as it is and add a second, narrower one. The first still settles whether a boost enters troopEffects at all. The second applies only to boosts that name real tags, and it runs when a troop is deployed. A boost whose tags are all empty is never marked for the second test, so every troop in a squad that accepts it keeps it.

The second test needs to know which boost an effect came from, and a list of EffectTemplate does not carry that. Looking it up by the effect itself is tempting but wrong: two boosts may share one effect template, one limited to archers and one open to all. In that case an archer should get the effect twice and a mage once. Position in troopEffects is the thing that tells the two apart, so I record the boost's tags against the index at which its effect is added.

A dictionary keyed by index suits this better than a second list running in parallel. Only limited boosts need an entry, and a missing entry means the effect is for everyone. The titan effects gathered before the boosts, and the relic's effects after them, need no bookkeeping. The field is also public and mutable, so other code may append to it; an effect appended there has no entry and is still cast on every troop.

I leave the content and order of troopEffects alone for the same reason. It goes on meaning what the squad as a whole accepts, and any reader of it sees the list it sees now. What changes is that it no longer equals what each troop receives, and since a reader could easily assume otherwise, the field needs a comment saying so.

The boost helper is currently a lazy iterator that yields effects into AddRange. Recording an index from inside an iterator while the receiving list is still growing would be fragile, so it becomes a plain method that appends directly and writes the entry just before each append. Both call sites, ordinary boosts and titan gear boosts, go through it, so gear boosts follow the same per-troop rule and keep their place after the ordinary ones.

With the feature off, the tag set passed to the helper is null. I use that as the signal to record nothing. No entries means no per-troop tag test and no reading of troop tags during deployment, so every collected effect is cast on every troop in the same order as now.

Running the first example through the new lines, with no other effects present, the effect sits at index 0 and the dictionary maps 0 to ["archer"]. Each archer is tested with {"archer"}, passes and gets its cast. The mage is tested with {"mage"}, finds no match and ends up with an empty list, so not even the self-cast data is created for it.

The second example is the one that rules out the simple approach. One archer and one tagless troop give the combined set {"archer"}, and the boost is tagged [""]. The set is not empty, so the boost passes at squad level, as it does today. Its tags are all empty, so nothing is recorded, and both troops receive it. If the second troop were tested on its own, its empty set would hit the early rejection and it would lose the boost.

One more case changes, and I think rightly. A troop carrying an empty tag lets any boost through for its whole squad at present, so a mage standing next to it picks up an archer boost. Afterwards the troop with the empty tag still takes the boost, because that rule also holds for its own set, and the mage no longer does. The comments inside the test speak only of squads, so they need to say that the set may now belong to a single troop.

Battle outcomes for mixed squads do shift, since some troops lose effects they receive now. If a server replays the same battle, which is probably so given how much of this is deterministic setup, both sides have to take the new rule together; that still has to be checked before release. EntitySquadController waits on Completed, takes troopEntities and calls Release, and none of that is touched, nor are the constructor or the formation helper that AbilityCaster uses.

A test should pin the mixed archer and mage squad, the tagless troop with an all-troops boost, and a wholly tagless squad that still gets no tagged boost. It should also cover two boosts sharing one effect template, checking counts per troop rather than mere presence, and a mixed squad with the feature off, where everyone still receives everything. The order of casts for a troop that qualifies for all of them is worth asserting too, because a later effect may depend on an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Turns a squad description into troop entities placed in a ring around the spawner. SetParent
- * gathers the banner, the troop list and every effect to cast on each troop, then builds the ring
- * and busy-locks the spawner; Tick deploys one troop per delay interval. Each troop gets a
- * position, a target, the collected effects and a busy lock, Completed turns true after the last
+ * gathers the banner, the troop list and the effects to cast on the troops, noting which of them
+ * come from a boost limited to certain troop tags, then builds the ring and busy-locks the
+ * spawner; Tick deploys one troop per delay interval. Each troop gets a position, a target, the
+ * collected effects that its own tags allow and a busy lock, Completed turns true after the last
  * one, and Release then drops the locks on the spawner and its troops.
  */
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	public BannerTemplate bannerTemplate;
 	public List<TroopTemplate> troopTemplates;
 	public List<TileEntity> troopEntities = new List<TileEntity>();
+	// Every effect the squad as a whole accepts, in casting order. A single troop may receive
+	// fewer of them, see GetEffectsForTroop.
 	public readonly List<EffectTemplate> troopEffects = new List<EffectTemplate>();
+
+	// Tags of the boost an effect came from, keyed by the effect's index in troopEffects. Only
+	// boosts limited to certain tags are recorded; an effect without an entry is for every troop.
+	private readonly Dictionary<int, string[]> boostTagsByEffectIndex = new Dictionary<int, string[]>();
 
 	private Squad squad;
 	private Formation formation;
@@ -51,8 +58,10 @@
 		troopTemplates = squad.GetTroops(World.AttackerState.GetSquadSizeBoostAmount());
 
 		// Effects are gathered in this order: titan troop effects, the given titan's squad
-		// effects, boost effects filtered by troop tags, titan gear boost effects when that
-		// feature flag is on, and the active relic's troop effects.
+		// effects, boost effects filtered by the squad's combined troop tags, titan gear boost
+		// effects (filtered likewise) when that feature flag is on, and the active relic's troop
+		// effects. Boost effects limited to certain tags are narrowed again for each troop when
+		// it is deployed.
 		if(squad.DeployType == BattleSquadTO.DeployType.TitanTroop)
 		{
 			troopEffects.AddRange(TitanUtils.FindBattleTroopEffects(squad.TitanForTroop, squad.TitanTroopLevel));
@@ -67,16 +76,17 @@
 			}
 		}
 		
-		HashSet<string> troopTags = null;
+		// Stays null while the tag feature is off, which leaves every boost open to every troop.
+		HashSet<string> squadTags = null;
 		if (Config.Shared.globals.enableGlobalTroopEffectTags)
 		{
-			troopTags = GetAllTroopTags(troopTemplates);
-		}
-
-		troopEffects.AddRange(GetGlobalTroopEffects(World.AttackerState.BoostsUsed, troopTags));
+			squadTags = GetAllTroopTags(troopTemplates);
+		}
+
+		AddGlobalTroopEffects(World.AttackerState.BoostsUsed, squadTags);
 		if (World != null && World.Setup != null && World.Setup.GetFeatureFlag("titanGearEnabled"))
 		{
-			troopEffects.AddRange(GetGlobalTroopEffects(World.AttackerState.TitanGearBoostsUsed, troopTags));
+			AddGlobalTroopEffects(World.AttackerState.TitanGearBoostsUsed, squadTags);
 		}
 
 		var activeRelicType = RelicUtils.GetActiveRelicType(World.Setup.Attacker);
@@ -91,24 +101,64 @@
 		}
 	}
 
-	private IEnumerable<EffectTemplate> GetGlobalTroopEffects(List<BaseBoost> boostList, HashSet<string> troopTags)
-	{
-		// Only BattleSetupBoost entries with a non-empty effect list and matching tags contribute;
-		// the iterator is lazy, so AddRange is what runs it.
+	private void AddGlobalTroopEffects(List<BaseBoost> boostList, HashSet<string> squadTags)
+	{
+		// Only BattleSetupBoost entries with a non-empty effect list and tags that suit the squad
+		// contribute.
 		foreach (var boost in boostList)
 		{
-			if (boost is BattleSetupBoost)
-			{
-				var bb = (BattleSetupBoost)boost;
-				if (bb.globalTroopEffects != null && bb.globalTroopEffects.Length > 0 && ShouldAddBoostFromGlobalTroop(bb.globalTroopEffectsTags, troopTags))
+			var bb = boost as BattleSetupBoost;
+			if (bb == null || bb.globalTroopEffects == null || bb.globalTroopEffects.Length == 0)
+			{
+				continue;
+			}
+
+			if (!ShouldAddBoostFromGlobalTroop(bb.globalTroopEffectsTags, squadTags))
+			{
+				continue;
+			}
+
+			// An all-troops boost is not recorded, so once the squad accepts it even a troop
+			// without any tags receives it.
+			bool limitedToTags = squadTags != null && !ContainsAllEmptyStrings(bb.globalTroopEffectsTags);
+			foreach (var effect in bb.globalTroopEffects)
+			{
+				if (limitedToTags)
 				{
-					foreach (var effect in bb.globalTroopEffects)
-					{
-						yield return effect;
-					}
+					boostTagsByEffectIndex[troopEffects.Count] = bb.globalTroopEffectsTags;
 				}
-			}
-		}
+
+				troopEffects.Add(effect);
+			}
+		}
+	}
+
+	private List<EffectTemplate> GetEffectsForTroop(TroopTemplate troop)
+	{
+		// Example: in a squad of archers and mages, the effects of a boost tagged ["archer"] are
+		// returned for the archers only; effects without recorded tags are returned for both.
+		var result = new List<EffectTemplate>();
+
+		HashSet<string> troopTags = null;
+		if (boostTagsByEffectIndex.Count > 0)
+		{
+			troopTags = GetAllTroopTags(new[] { troop });
+		}
+
+		// The lookup goes by index and not by effect, because two boosts with different tags may
+		// share the same effect template.
+		for (int i = 0; i < troopEffects.Count; ++i)
+		{
+			string[] boostTags;
+			if (boostTagsByEffectIndex.TryGetValue(i, out boostTags) && !ShouldAddBoostFromGlobalTroop(boostTags, troopTags))
+			{
+				continue;
+			}
+
+			result.Add(troopEffects[i]);
+		}
+
+		return result;
 	}
 
 	public static bool ShouldAddBoostFromGlobalTroop(string[] globalTroopEffectsTags, HashSet<string> troopTags)
@@ -135,7 +185,8 @@
 
 		// Order matters: with the tag feature on, a squad whose troops carry no tags at all
 		// rejects even the all-troops boost tagged [""], because this check comes before the
-		// empty-string test.
+		// empty-string test. A single tagless troop in a tagged squad is rejected here as well,
+		// which is why GetEffectsForTroop asks only about boosts limited to certain tags.
 		if(troopTags.Count == 0)
 		{
 			return false;
@@ -148,7 +199,8 @@
 		}
 
 		// Example: boost tags ["archer"] with troop tags {"archer", "melee"} pass and with
-		// {"mage"} fail; a squad whose combined tags include an empty string passes any boost.
+		// {"mage"} fail; troop tags that include an empty string pass any boost. The set holds
+		// either the combined tags of a squad or the tags of one troop.
 		foreach(var troopTag in troopTags)
 		{
 			// apply it if troop tag is empty OR if the troop tag is listed in the boost-specific tags amongst other tags
@@ -289,10 +341,12 @@
             troopEntity.Position.FaceToTarget();
         }
 
-		if(troopEffects != null && troopEffects.Count > 0)
+		// Boost effects meant for other troop types in the squad are left out here.
+		var effectsForTroop = GetEffectsForTroop(troop);
+		if(effectsForTroop.Count > 0)
 		{
 			CastData castData = CastData.CreateSelfCast(troopEntity);
-			foreach(var effect in troopEffects)
+			foreach(var effect in effectsForTroop)
 			{
 				World.EffectsCaster.Add(castData, effect);
 			}
